ObjectInfo's Enabled and Preview outputs fall out of step with its other outputs when it is fed a list of mixed objects. For an object that has no enabled state (such as a scribble) or no preview state, those two outputs simply get no item. Meanwhile Name, Type, Value and the rest still get one item per object, so later items in Enabled and Preview slide onto the wrong objects. Every object that comes in should produce exactly one item on every output. When a state does not apply, that item should be empty (null), so lists can be matched by index.

The component reads one document object per iteration through item access on "Objects", then writes Name, NickName, Type, Pivot, Bounds and Value unconditionally. Value is written even when GetValue returns null, which still puts an item in the output. Enabled and Preview are different. `DA.SetData("Enabled", ...)` runs only inside `if (activeObj != null)`, and `DA.SetData("Preview", ...)` only inside `if (previewObj != null)`. The comment above the Enabled block says so outright: for objects that are not active objects, the Enabled output is never set.

That matters because of how Grasshopper collects item-access output. Each iteration appends whatever was set to the current branch. An iteration that sets nothing appends nothing. When the input is a flat list of objects, the outputs that are always set end up with one item per object, and Enabled and Preview end up shorter. Their indices no longer point at the same object as Name or Type at the same index. Anyone who zips Name with Enabled, or uses Enabled to cull the incoming objects, gets a quietly wrong answer, not an error.

Take an input list of a scribble followed by a number slider. A scribble is probably neither an IGH_ActiveObject nor an IGH_PreviewObject. The slider is a parameter, so it is probably active but probably not preview-aware. Today Name holds two items, Scribble and the slider's name, but Enabled holds a single True. Index 0 of Enabled reads as if it described the scribble. Preview holds nothing at all. After the fix, Enabled holds null then True, Preview holds null then null, and every output has two items lined up with the input.

The fix is to always write these two outputs, passing null when the state does not apply. The code already uses this idea for Value. Its comment says it is null for any type GetValue does not list, and the null there keeps Value aligned. Writing null is better than writing false. False would claim that a scribble is disabled or has its preview hidden, which is wrong. A null item tells downstream logic the question has no answer for that object, and it is what Value already does.

Since both outputs need the same "value or null" treatment, I want one small private static helper that takes the data access, the output name and a nullable bool and sets it. Both call sites then read the same way. Boxing a `bool?` that has no value gives a null reference. That is the same null that `DA.SetData("Value", obj.GetValue())` already passes for unlisted types, so the output behaves exactly like Value does. A `bool?` that holds a value boxes to a plain bool, so Enabled and Preview carry the same True/False data as today for objects that support them. The casts stay as they are: `obj as IGH_ActiveObject` and `obj as IGH_PreviewObject`. Only the else-path changes from "set nothing" to "set null".

The early return when `DA.GetData("Objects", ref obj)` fails stays untouched, along with its comment that with no input the component sets no outputs. A component placed with no wire into "Objects", like the one the read-job tests place under the nickname "Unfed", still gets no outputs at all. A component fed an object still gets the same Name, Type, Pivot, Bounds and Value as before. Realigning outputs for null items inside a fed list would mean changing that early return. That is a separate question and I leave it alone here.

Several texts become false with this change and need mending. The file header says the component reports enabled and preview states "when the object supports them". It should say it gives a null item otherwise. The Enabled comment's claim that the output is never set must become a statement that a null item is written. The Preview comment, "it is set only for objects that implement IGH_PreviewObject", needs the same treatment. The descriptions on the two output parameters, which users see in tooltips, should also say that other objects give null, so nobody reads a null as a failure.

There are some edge cases. An object that is both active and preview-aware, such as an ordinary geometry component, still gets True or False on both outputs, computed as before from `!Locked` and `!Hidden`. An object that supports neither gets null on both. Nothing about Pivot or Bounds changes. A caller that wired only Enabled for components sees no difference in values, only in count when non-active objects are mixed in.

A test should feed the component a list with a non-active object and an active one, in that order. It should assert that Enabled and Preview have the same item count as Name, that the first Enabled item is null, and that the second is the inverse of the active object's Locked flag. A second check should confirm the unfed component still has empty outputs.

@@ -1,7 +1,8 @@
 /*
  * Reports basic facts about one document object: its names, full type name, canvas pivot and
- * bounds, and a value read through GetValue. It also reports enabled and preview states when the
- * object supports them.
+ * bounds, and a value read through GetValue. It also reports enabled and preview states, giving a
+ * null item when the object does not support them, so that every output keeps exactly one item per
+ * input object and the outputs stay aligned by index.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,8 @@
             pManager.AddPointParameter("Pivot", "P", "The location of the object on canvas", GH_ParamAccess.item);
             pManager.AddRectangleParameter("Bounds", "B", "The bounds of the object on canvas", GH_ParamAccess.item);
             pManager.AddGenericParameter("Value", "V", "Where applicable, the value of this object", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Enabled", "E", "For an active object, true if the object is enabled", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Preview", "Pr", "For a preview-aware object, true if the object's preview is visible", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Enabled", "E", "For an active object, true if the object is enabled; null for any other object", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Preview", "Pr", "For a preview-aware object, true if the object's preview is visible; null for any other object", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,14 +64,30 @@
             var activeObj = obj as IGH_ActiveObject;
 
             // Enabled is the inverse of Locked. For objects that are not active objects, the
-            // Enabled output is never set.
-            if (activeObj != null) DA.SetData("Enabled", !activeObj.Locked);
+            // Enabled output gets a null item, so its items stay aligned with the other outputs
+            // when objects of mixed kinds come in.
+            bool? enabled = null;
+            if (activeObj != null) enabled = !activeObj.Locked;
+            SetState(DA, "Enabled", enabled);
 
             var previewObj = obj as IGH_PreviewObject;
 
-            // Preview is the inverse of Hidden, and it is set only for objects that implement
-            // IGH_PreviewObject.
-            if (previewObj != null) DA.SetData("Preview", !previewObj.Hidden);
+            // Preview is the inverse of Hidden for objects that implement IGH_PreviewObject. Any
+            // other object gets a null item, so the Preview output stays aligned as well.
+            bool? preview = null;
+            if (previewObj != null) preview = !previewObj.Hidden;
+            SetState(DA, "Preview", preview);
+        }
+
+        /// <summary>
+        /// Sets a state output for the current object. A state the object does not support is
+        /// written as a null item rather than skipped, so that the output holds one item per
+        /// input object, the same as Name, Type and Value.
+        /// </summary>
+        private static void SetState(IGH_DataAccess DA, string name, bool? state)
+        {
+            if (state.HasValue) DA.SetData(name, state.Value);
+            else DA.SetData(name, null);
         }
 
         protected override System.Drawing.Bitmap Icon => MetaHopper.Properties.Resources.ObjectInfo;
